The address getters treat an environment variable as set whenever it is not empty. A variable that holds only spaces, or an address with stray spaces around it, replaces the saved setting as it stands. Callers pass these strings straight to `new Uri(...)` or to the browser. A blank override therefore breaks the client instead of falling back. The lone-slash rule for the update address also fails when the slash has spaces around it. A blank variable should count as unset, and surrounding whitespace should be ignored, the same way for all four addresses.

Each of the four getters repeats the same three steps. It reads one variable from the process environment block. It checks the value with `string.IsNullOrEmpty`. If that check is true, it takes the matching property from `Properties.Settings.Default`. `GetUpdateUrl` adds one more step: a value equal to "/" turns into null. Because the code is copied four times, any change to the rule has to be made four times. The copies have already drifted a little, since only one of them has the comment about the process block.

The weakness is in the emptiness check. `IsNullOrEmpty` is false for a string of spaces, so a variable set to "   " wins over the saved setting and is returned unchanged. A value with a trailing space or newline is also returned as is. Other parts of the program pass these results into `new Uri(...)` as the base address of an `HttpClient`, and `FrmMain` hands the app address to `webBrowser.Navigate`. Suppose `API_URL` is three spaces and the saved setting holds a working address. Today `GetApiUrl` returns "   " and the constructor throws a `UriFormatException`. After the fix, the blank value counts as unset and the saved address is returned.

The update address shows the second half of the problem. If `UPDATE_URL` is " / ", today the comparison `val == "/"` fails and the method returns " / ". The caller then gets a string where it expects either a real address or null. Once values are trimmed, " / " becomes "/" and the method returns null, which is what the existing comment promises for a lone slash.

I want one private resolver that all four getters call. It takes the variable name and a way to reach the saved setting. It reads the process block. It uses `string.IsNullOrWhiteSpace` to decide whether to fall back. Then it trims whatever value it ends up with. The getters become one line each, apart from the slash rule in `GetUpdateUrl`, which stays in that getter because it is specific to the update address.

The fallback is a `Func<string>` rather than a plain string argument. The current code only touches `Properties.Settings.Default` when the variable is blank. Passing the property value directly would read the settings store on every call, even when the environment provides the address. That would change when settings get loaded, and could surface a settings-loading error in cases that never read settings today. A lambda keeps the lookup lazy, and `Func` comes from `System`, which the file already imports. I also looked at a lookup table from variable name to setting inside one shared method. That would hide which setting backs which getter. Explicit calls keep the pairing obvious at a glance.

Trimming applies to the saved setting as well as the variable. A setting saved with stray whitespace hurts `new Uri` just as much. There is a side effect: a setting made only of whitespace now comes back as an empty string rather than as spaces. The slash comment in `GetUpdateUrl` already says an empty result is returned as an empty string, so this stays within the documented contract. The trim uses the null-conditional `val?.Trim()`. If a setting ever yields null, the getter still returns null, as it does today, instead of throwing.

Nothing public changes. The four method names, their return types and the variable names stay the same. The environment is still read only from the process target and is read again on every call. Values without surrounding whitespace come back exactly as before, so every existing call compiles and receives the same string. The exceptions are values that were blank or padded, and those are the cases the task asks to change. The comment about the process block moves into the resolver, where it now covers all four variables. The file header needs to say that whitespace-only variables count as unset and that results are trimmed. The slash comment in `GetUpdateUrl` needs to mention that surrounding whitespace is ignored.

Edge cases to keep straight are these. A variable of only a newline or tab falls back, because `IsNullOrWhiteSpace` covers every whitespace character. A padded value such as " x " is trimmed but otherwise left alone; the resolver does not check that the result is a well-formed URI. Callers already own that failure, and adding validation here would change which exceptions surface where. A saved `UPDATE_URL` of "/" still produces null, and a blank saved one produces the empty string, which is not null.

Tests should set each variable on the process target and check the pairs above. Three spaces should give the saved setting. A padded address should come back trimmed. " / " for the update address should give null. An unset variable should still give the saved setting unchanged. A test that sets the variable should also confirm that the result ignores the saved value entirely. Each test should clear the variable afterwards, because the process environment is shared across tests.

@@ -1,7 +1,8 @@
 /*
  * Resolves the addresses the client talks to. Each getter reads a process-level environment
  * variable and falls back to the value saved in the application settings when the variable is
- * unset or empty. The getters share no state and can be called in any order, and the environment
+ * unset, empty or made only of whitespace. Whichever value is used is trimmed of surrounding
+ * whitespace. The getters share no state and can be called in any order, and the environment
  * is read again on every call.
  */
 using System;
@@ -20,14 +21,7 @@
         /// <returns></returns>
         public static string GetAppUrl()
         {
-            // Only the process block is read, so the variable must be set in this process or
-            // inherited when it started.
-            var val = Environment.GetEnvironmentVariable("APP_URL", EnvironmentVariableTarget.Process);
-            if (string.IsNullOrEmpty(val))
-            {
-                val = Properties.Settings.Default.APP_URL;
-            }
-            return val;
+            return Resolve("APP_URL", () => Properties.Settings.Default.APP_URL);
         }
         /// <summary>
         /// 返回URI地址
@@ -35,12 +29,7 @@
         /// <returns>URI</returns>
         public static string GetApiUrl()
         {
-            var val = Environment.GetEnvironmentVariable("API_URL", EnvironmentVariableTarget.Process);
-            if (string.IsNullOrEmpty(val))
-            {
-                val = Properties.Settings.Default.API_URL;
-            }
-            return val;
+            return Resolve("API_URL", () => Properties.Settings.Default.API_URL);
         }
 
         /// <summary>
@@ -49,12 +38,7 @@
         /// <returns></returns>
         public static string GetFuncUrl()
         {
-            var val = Environment.GetEnvironmentVariable("FUNC_URL", EnvironmentVariableTarget.Process);
-            if (string.IsNullOrEmpty(val))
-            {
-                val = Properties.Settings.Default.FUNC_URL;
-            }
-            return val;
+            return Resolve("FUNC_URL", () => Properties.Settings.Default.FUNC_URL);
         }
 
         /// <summary>
@@ -63,18 +47,32 @@
         /// <returns></returns>
         public static string GetUpdateUrl()
         {
-            var val = Environment.GetEnvironmentVariable("UPDATE_URL", EnvironmentVariableTarget.Process);
-
-            if (string.IsNullOrEmpty(val))
-            {
-                val = Properties.Settings.Default.UPDATE_URL;
-            }
-            // A lone slash from either source makes this return null rather than an address, while
-            // an empty result is still returned as an empty string.
+            var val = Resolve("UPDATE_URL", () => Properties.Settings.Default.UPDATE_URL);
+            // A lone slash from either source, even with whitespace around it, makes this return
+            // null rather than an address, while an empty result is still returned as an empty string.
             if (val == "/")
                 return null;
 
             return val;
         }
+
+        /// <summary>
+        /// 读取环境变量，未设置时回退到应用设置
+        /// </summary>
+        /// <param name="name">环境变量名称</param>
+        /// <param name="fallback">读取应用设置中的值</param>
+        /// <returns>去除首尾空白后的地址</returns>
+        private static string Resolve(string name, Func<string> fallback)
+        {
+            // Only the process block is read, so the variable must be set in this process or
+            // inherited when it started. A value made only of whitespace counts as unset, and the
+            // settings are read only when the variable does not supply an address.
+            var val = Environment.GetEnvironmentVariable(name, EnvironmentVariableTarget.Process);
+            if (string.IsNullOrWhiteSpace(val))
+            {
+                val = fallback();
+            }
+            return val?.Trim();
+        }
     }
 }
